Calling StartMonitor again is unsafe. It swaps in the new address list but keeps pinging the hosts from the first call, so a changed list is never measured. A call made while a round is running, or during the pause between rounds, adds a second batch to the pending count. That round can then never finish and the monitor stops refreshing for good. Cleaning the monitor while a restart is scheduled leads to a null reference when the restart fires.

StartMonitor should be callable at any time with the same or a different list. It should abandon whatever round is in flight or scheduled, measure exactly the given hosts, and keep cycling. Clean should stop the cycle entirely.

Today the monitor builds its PingSender array once, on the first StartPing, and only when pingSenders is null. StartMonitor then assigns `_monitor.addrs = addrs` and calls StartPing every time it is called. On a later call the array already exists, so the old senders keep running against the old RoomHostAddr objects, while GetBetterAddr reads `addrs[0]` from the new list. The entries of that new list are never pinged, so sorting them orders them by stale or default ping values.

The pending count is the other half of the problem. StartPingRepeat raises `_pendingPingCount` once per sender and calls SendPingAsync on each one. OnComplete only sorts and schedules the next round when the count falls to zero.

Take two hosts A and B, with A already reported, so the count is 1. If StartMonitor is called now with the same list, the count becomes 3. A's connection test is IDEL and starts again. B's test is still PROCESSING, so Connect restarts it. Each sender reports once, the count settles at 1, and no sort or later round ever happens.

The pause between rounds is no better. OnComplete deactivates the GameObject, so Update stops pumping the senders. A StartMonitor call during those ten seconds raises the count to 2 and starts connects that nobody polls. The delayed callback then calls StartPing again and raises the count to 4. Only two reports arrive, and the monitor stalls at 2.

There is a related hazard in Clean. It destroys the object and nulls `_monitor`, but the FrameDelayCall scheduled in OnComplete still runs `_monitor.gameObject.SetActive(true)`. That is a null dereference whenever Clean happens during the pause. StartPing itself calls Clean when the list is empty, so the empty list is one way to get there.

I want three things. Every round should count its senders from scratch. Starting a round should wipe whatever the senders still have in flight. Any restart scheduled by an earlier round should be recognised as stale. For the count, StartPingRepeat now sets `_pendingPingCount = pingSenders.Length` before any sender starts, instead of incrementing inside the loop. The sending loop itself does not change.

For staleness, I keep a round counter, `_round`. StartPing raises it each time a round begins, and Clean raises it too. OnComplete captures the value when it schedules the restart. The delayed callback returns early if the counter has moved or `_monitor` is no longer this instance. That also removes the null dereference after Clean, because Clean raises `_round` and the counter check fails first.

I considered cancelling the delayed call instead. Nothing in this class shows FrameDelayCall offering a handle to cancel, so a captured counter is the safer route.

Wiping in-flight work needs help from the senders. A new ResetRound method on PingSender does the wiping. It aborts the connection test, destroys a pending Ping, and removes the sender from sCachedPing if it is the registered owner of its IP. It also replaces onComplete with the handler it is given. Replacing the delegate matters because of the cache path in SendPingAsync. There, one sender hooks its OnPingComplete onto another sender's onComplete, and an unhook delegate onto its own. If a round is abandoned midway, those hooks would survive and make a sender report twice in the next round. Resetting every sender together discards all of them at once.

The connection test gets an Abort that closes the socket if a connect is still PROCESSING and returns the state to IDEL. Calling disconnect on a socket that may still be connecting is what socketConnectTimeOut already does, so BGSocket probably tolerates it. One edge remains: a late callback from the abandoned connect could still mark the restarted test FINISHED. Since it is the same host and port, the result still describes reachability, and I accept that.

Deciding whether senders can be reused is subtle. A finished round sorts `addrs` in place, so comparing senders to the list by index would report a mismatch after almost every round. That would rebuild senders each time, and the constructor does a blocking DNS lookup. So SendersMatchAddrs compares only the counts and checks that every sender's host is still contained in the list. For that it needs a read-only hostAddr property on PingSender. The check takes `lock (addrs)`, the same lock the background sort holds.

Containment uses the list's own equality. The RoomHostAddr objects are mutated through the senders and expected to reorder the list, so they are probably reference types compared by identity. A list whose duplicates change while the count stays the same could still pass the check, but I do not see any reason a room list would carry duplicate host objects.

When the check fails, CancelSenders resets the old senders with a null handler, so nothing they do can reach OnComplete, and drops the array. Fresh senders are then built for the new list. Old senders are no longer in pingSenders, so Update never pumps them again. When the check passes, each sender is reset with OnComplete as its handler. In a normal round-to-round restart this only reinstalls the same handler, because every sender has already reported and cleared its Ping.

StartMonitor also reactivates the GameObject before calling StartPing. A call during the pause then gets an Update-pumped round immediately, and the stale delayed callback just returns. Clean cancels the senders, raises the counter, and keeps its existing destroy-and-null behaviour. The doc comment on StartMonitor and the comment in OnComplete about the delayed reactivation both need to mention the new supersede rule, or they become false.

With the change, the two-host mid-round call resets both senders and sets the count to 2. Both report, the count reaches 0, and the list is sorted. The pause case does the same, and the ten-second callback sees an old `_round` and does nothing. A call with a different list, say one host C after A and B, cancels A and B, builds one sender for C, and counts 1.

Tests should pin down the following. A second StartMonitor mid-round still reaches zero exactly once. A call during the pause does not start a doubled round. A changed list causes the new hosts to be pinged, and an unchanged but re-sorted list reuses the senders without a new DNS lookup. Clean during the pause does not throw when the delayed callback runs.

@@ -31,6 +31,11 @@
     /// starts the sort only when this count falls to zero.
     /// </summary>
     private int _pendingPingCount;
+    /// <summary>
+    /// Raised each time a round starts and when the monitor is cleaned. A delayed restart carries
+    /// the value it was scheduled with and does nothing once the value has moved on.
+    /// </summary>
+    private int _round;
     #endregion
 
     #region Public Method
@@ -42,9 +47,11 @@
             Clean();
             return;
         }
-        // Senders are built on the first call only, and every later round reuses them.
-        if (pingSenders == null)
-        {
+        // Senders are kept across rounds while they still cover the current list. A new or
+        // changed list drops the old senders and builds fresh ones.
+        if (!SendersMatchAddrs())
+        {
+            CancelSenders();
             pingSenders = new PingSender[addrs.Count];
             for (int i = 0; i < addrs.Count; i++)
             {
@@ -52,6 +59,15 @@
                 pingSenders[i].onComplete = OnComplete;
             }
         }
+        else
+        {
+            // Reused senders drop any unfinished work and listeners left from an earlier round.
+            foreach (PingSender sender in pingSenders)
+            {
+                sender.ResetRound(OnComplete);
+            }
+        }
+        _round++;
         // Emptying the per-IP cache makes each round measure again instead of reusing the previous
         // round's results.
         PingSender.sCachedPing.Clear();
@@ -60,15 +76,58 @@
 
     public void StartPingRepeat()
     {
+        // The whole round is counted before any sender starts, so OnComplete can tell when every
+        // sender has reported, even if an earlier round was abandoned halfway.
+        _pendingPingCount = pingSenders.Length;
         foreach (PingSender sender in pingSenders)
         {
-            // The count is raised for each sender before it sends, so OnComplete can tell when the
-            // whole round has reported.
-            _pendingPingCount++;
             sender.SendPingAsync();
         }
     }
 
+    /// <summary>
+    /// True when there are as many senders as addresses and every sender's host is still in the
+    /// list. Order is not compared, since every finished round sorts the list in place.
+    /// </summary>
+    bool SendersMatchAddrs()
+    {
+        if (pingSenders == null)
+        {
+            return false;
+        }
+        lock (addrs)
+        {
+            if (pingSenders.Length != addrs.Count)
+            {
+                return false;
+            }
+            foreach (PingSender sender in pingSenders)
+            {
+                if (!addrs.Contains(sender.hostAddr))
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Stops the current senders without letting them report, then forgets them.
+    /// </summary>
+    void CancelSenders()
+    {
+        if (pingSenders == null)
+        {
+            return;
+        }
+        foreach (PingSender sender in pingSenders)
+        {
+            sender.ResetRound(null);
+        }
+        pingSenders = null;
+    }
+
     void Update()
     {
         if (pingSenders != null)
@@ -86,7 +145,8 @@
 
     /// <summary>
     /// Reuses an existing monitor or, only while playing, creates one on a GameObject that survives
-    /// scene loads. It then replaces the address list and starts a round.
+    /// scene loads. It then replaces the address list and starts a round, abandoning any round
+    /// that is still running or waiting to restart.
     /// </summary>
     public static PingMonitor StartMonitor(List<RoomData.RoomHostAddr> addrs)
     {
@@ -101,6 +161,9 @@
             }
         }
         _monitor.addrs = addrs;
+        // The object may be paused between rounds. Reactivating it lets Update pump the new round
+        // at once; the pending restart from the old round becomes stale.
+        _monitor.gameObject.SetActive(true);
         _monitor.StartPing();
         return _monitor;
     }
@@ -114,6 +177,9 @@
 
     public void Clean()
     {
+        // Stop the senders' in-flight work and make any scheduled restart stale before going away.
+        CancelSenders();
+        _round++;
         Destroy(gameObject);
         _monitor = null;
     }
@@ -126,7 +192,8 @@
         {
             // When the last sender of a round reports, sorting runs off the main thread.
             // Deactivating the GameObject stops Update from polling the senders until the delayed
-            // call reactivates it ten seconds later and starts the next round.
+            // call reactivates it ten seconds later and starts the next round, unless StartMonitor
+            // or Clean has started or ended a round in the meantime.
             _pendingPingCount--;
             if (_pendingPingCount > 0)
             {
@@ -137,8 +204,13 @@
                 lock (addrs) addrs.Sort(Compare);
             }, null);
             _monitor.gameObject.SetActive(false);
+            int round = _round;
             FrameDelayCall.AddTime(() =>
             {
+                if (round != _round || _monitor != this)
+                {
+                    return;
+                }
                 _monitor.gameObject.SetActive(true);
                 StartPing();
             }, 10f);
@@ -224,6 +296,35 @@
         /// are pinged once per round.
         /// </summary>
         public static Dictionary<string, PingSender> sCachedPing = new Dictionary<string, PingSender>();
+
+        public RoomData.RoomHostAddr hostAddr
+        {
+            get { return _hostAddr; }
+        }
+
+        /// <summary>
+        /// Drops whatever this sender still has in flight: an unfinished connection test, a pending
+        /// Ping and its place in the shared cache. onComplete is replaced by the given handler,
+        /// which also discards listeners attached by other senders in an earlier round.
+        /// </summary>
+        public void ResetRound(OnComplete handler)
+        {
+            _connectionTest.Abort();
+            if (_pendingPing != null)
+            {
+                _pendingPing.DestroyPing();
+                _pendingPing = null;
+            }
+            if (_rawIPAddr != null)
+            {
+                PingSender cached;
+                if (sCachedPing.TryGetValue(_rawIPAddr, out cached) && cached == this)
+                {
+                    sCachedPing.Remove(_rawIPAddr);
+                }
+            }
+            onComplete = handler;
+        }
 		
 		//connection test
         public void SendPingAsync()
@@ -418,6 +519,19 @@
 			if (_timeout <= 0)
 				socketConnectTimeOut ();
 		}
+
+        /// <summary>
+        /// Returns the test to IDEL so the next Connect starts over, closing the socket if a
+        /// connect is still in progress.
+        /// </summary>
+        public void Abort()
+        {
+            if (state == State.PROCESSING && _clientSocket != null)
+            {
+                _clientSocket.disconnect();
+            }
+            state = State.IDEL;
+        }
         #endregion
 		
 		#region CallBack
